When duplicates are hidden in the memory views, copies of one photo or video are collapsed only if they happen to sit next to each other. If shots from the same moment are interleaved, for example two burst pictures that each exist twice, every copy is still displayed and the duplicate counts stay at zero. Items that share capture time and name should collapse into the first of them wherever they stand in the list, for photos and videos alike. The shown items must keep their order, and each must report all of its copies.

The duplicate pass exists twice, once for PhotoItem and once for VideoItem, with the same logic. It walks the list with a variable called last, the head of the current run, and compares each item with that head only. An item with equal Exif and Name joins the head's dupList. Anything else closes the run, emits the head and starts a new one. So the pass answers whether an item copies the one just before it, while the view needs to know whether it copies anything already shown.

The difference matters because of the order the photo list arrives in. getGUIPhotoList sorts by ExifSort descending and by nothing else, so items with the same ExifSort keep whatever order the source had. LINQ's sort is stable, so source order carries straight through. If the source holds one folder after another, two burst shots that were both backed up twice come out interleaved.

Take four photos with Exif 1000, in the order A1, B1, A2, B2, where the A items are named IMG_1 and the B items IMG_2. Under the present lines B1 differs from A1, A2 differs from B1 and B2 differs from A2. Every item closes the previous run, all four are emitted and each DuplicatedNum is 0. Nothing is collapsed, although the list holds two clear pairs.

There is a second, quieter effect. A duplicate is given the head's own dupList object, so members of a run share one list. Suppose a first pass over copies A and B leaves both pointing at a list holding A and B, and the next pass receives A, C, B because a different item now stands between them. A clears the shared list and adds itself. Later B becomes a head, clears that same list and adds itself. A, already emitted by then, is left with a dupList that contains only B, which is plainly wrong.

Both problems come from treating one set of copies as several runs, so I want to group by the pair of Exif and Name over the whole list. LINQ's GroupBy fits well: it yields groups in the order in which their keys first appear, and it keeps input order within each group. The first element of a group is therefore the head, and heads come out in the relative order they have today. The file already leans on LINQ for sorting, so no import is needed.

With that, the four-photo example gives A1 and B1. A1.dupList holds A1 and A2, B1.dupList holds B1 and B2, and both have a DuplicatedNum of 1. The A, C, B example gives A and C. A's list is cleared once and refilled with A and B, its DuplicatedNum is 1, and C's is 0. Since B is no longer a head, nothing clears the shared list a second time.

The obvious smaller alternative is a tie-breaker in the sort, ordering by Name after ExifSort so that copies become neighbours. I prefer not to do that. It would reorder pictures from the same moment even where no duplicates exist, and it would help only callers that go through that sort. The pass is public, so the rule should hold for whatever list it is handed. It would also leave the pass dependent on a sort that lives in another method.

I also consider one generic helper for both item types. The two methods assign dupList and DuplicatedNum on the concrete types, and I would have to check where those members are declared before constraining a type parameter. With the run bookkeeping gone, each method shrinks to one short loop, so two parallel versions are cheap to read and match how the photo and video paths are already laid out.

For the key I use an anonymous type of Exif and Name. It compares by value and infers the member types, so I need not spell out what Exif is. The present test uses the == operator, while the key uses Equals. For the numeric or string values these members probably hold, the two agree, including case-sensitive names. Any neighbours that merge today therefore still merge.

What changes is the reach. Items with equal Exif and Name now merge even with unrelated items between them. That is the request, but it has one consequence to keep in mind: if files lacking a capture time all carry the same fallback Exif, two unrelated files with the same name would now collapse from anywhere in the list, where today they do so only as neighbours. How Exif is filled in for such files still has to be checked. The hidden item is not lost in any case, because it stays in the head's dupList.

The details around the grouping should stay as they are. A head keeps its existing dupList object if it has one, cleared and refilled, rather than getting a new one each time, so anything holding that object still sees current contents. Later members still point at the head's list, and their own DuplicatedNum is still not written. The early return that hands back the list itself stays ahead of the grouping. One small difference is that DuplicatedNum is set once per head, after the group is complete, instead of being raised step by step. If its setter notifies the view, that means fewer notifications and the same final value.

Cost is not a concern. The present loop is linear, and grouping is also linear with a hash lookup per item, even when thousands of items share one timestamp. Scanning the list of earlier heads for every item would be simple too, but it could turn quadratic in exactly the burst case this is about. GroupBy also reads the whole list before yielding its first group, so writing onto the items cannot disturb the enumeration.

Several comments become false and have to move with the code. Both summaries speak of adjacent runs, and the remark above the photo sort says the duplicate pass merges only neighbours. The sort still matters to that pass, though for another reason: the first item of each group becomes the one displayed, so newest-first order decides the head. The photo summary's example should also use an input where the copies are apart, since that is the case a reader would wonder about. As for callers, the pages I know of, the day brief page and the memory photo page, use the visual tree helpers of this class, and those are unaffected.

A test should pin the interleaved case for both item types: four items in, two out in original order, each with a DuplicatedNum of 1 and a dupList holding both members. It should repeat the pass after placing a different item between two known copies, and check that the head's dupList still starts with the head. An adjacent pair followed by a different item should give the same result as before, and items that share only Exif or only Name must stay separate. Calling the pass twice on one list should leave the counts unchanged, which shows that the reset still works.

@@ -170,11 +170,11 @@
         /// </summary>
         public static object lckMemoryMgrGUILck = new object();
         /// <summary>
-        /// Collapses each run of adjacent items with equal Exif and Name into its first item, which
-        /// is the only one emitted. The run's members are recorded in the head's dupList, and
-        /// DuplicatedNum counts the others. Example: A and B share Exif and Name, and C differs.
-        /// The result is [A, C], with A.dupList = [A, B], A.DuplicatedNum = 1 and C.DuplicatedNum =
-        /// 0. Null or empty input gives null.
+        /// Collapses all items with equal Exif and Name, adjacent or not, into the first of them,
+        /// which is the only one emitted. The group's members are recorded in the head's dupList,
+        /// and DuplicatedNum counts the others. Example: A and B share Exif and Name, C differs,
+        /// and the input is [A, C, B]. The result is [A, C], with A.dupList = [A, B],
+        /// A.DuplicatedNum = 1 and C.DuplicatedNum = 0. Null or empty input gives null.
         /// </summary>
         public static ObservableCollection<PhotoItem> get_duplicated_list(ObservableCollection<PhotoItem> list)
         {
@@ -194,55 +194,30 @@
                 {
                     return list;
                 }
-                // last is the head of the current run. Its dupList is reset to hold only itself,
-                // so DuplicatedNum starts at 0 and any grouping left from an earlier call is
-                // discarded.
-                PhotoItem last = list[0];
-                if (last.dupList == null)
-                {
-                    last.dupList = new List<CategoryItem>();
-                }
-                last.dupList.Clear();
-                last.dupList.Add(last);
-                last.DuplicatedNum = last.dupList.Count - 1;
                 ObservableCollection<PhotoItem> photos = new ObservableCollection<PhotoItem>();
-                for (int i = 1; i < list.Count; i++)
-                {
-                    // Only neighbours are compared, so equal items that are not adjacent end up in
-                    // separate groups. Input order therefore decides which items merge.
-                    if (list[i].Exif == last.Exif && list[i].Name == last.Name)
-                    {
-                        if (last.dupList == null)
-                        {
-                            last.dupList = new List<CategoryItem>();
-                        }
-                        if (last.dupList.Count == 0)
-                        {
-                            last.dupList.Add(last);
-                        }
-                        last.dupList.Add(list[i]);
-                        last.DuplicatedNum = last.dupList.Count - 1;
+                // GroupBy yields groups in the order of their first items and keeps input order
+                // inside each group, so the emitted heads stay in input order and copies need not
+                // be adjacent.
+                foreach (var group in list.GroupBy(f => new { f.Exif, f.Name }))
+                {
+                    PhotoItem head = group.First();
+                    if (head.dupList == null)
+                    {
+                        head.dupList = new List<CategoryItem>();
+                    }
+                    // Any grouping left from an earlier call is discarded here.
+                    head.dupList.Clear();
+                    head.dupList.Add(head);
+                    foreach (var item in group.Skip(1))
+                    {
+                        head.dupList.Add(item);
                         // The duplicate now points at the head's list object, so all members of a
-                        // run share one dupList. The duplicate's own DuplicatedNum is not changed.
-                        list[i].dupList = last.dupList;
-                    }
-                    else
-                    {
-                        // A new run starts here: the finished head is emitted, and list[i] becomes
-                        // the head, reset the same way as the first one.
-                        photos.Add(last);
-                        last = list[i];
-                        if (last.dupList == null)
-                        {
-                            last.dupList = new List<CategoryItem>();
-                        }
-                        last.dupList.Clear();
-                        last.dupList.Add(last);
-                        last.DuplicatedNum = last.dupList.Count - 1;
-                    }
-                }
-                // The last run has no following item to close it, so its head is added here.
-                photos.Add(last);
+                        // group share one dupList. Its own DuplicatedNum is not changed.
+                        item.dupList = head.dupList;
+                    }
+                    head.DuplicatedNum = head.dupList.Count - 1;
+                    photos.Add(head);
+                }
                 return photos;
             }
         }
@@ -272,7 +247,7 @@
                     return null;
                 }
                 // The year pass keeps the first item it meets in each month and the duplicate pass
-                // merges only neighbours, so both depend on this newest-first order.
+                // shows the first item of each group, so both depend on this newest-first order.
                 photos = new ObservableCollection<PhotoItem>(sourcelist.OrderByDescending(f => f.ExifSort));
                 if (MemoryObject.isShowYear)
                 {
@@ -672,7 +647,7 @@
         /// </summary>
         public static object lckMemoryMgrVideoGUILck = new object();
         /// <summary>
-        /// Collapses runs of adjacent videos with equal Exif and Name into their first member, in
+        /// Collapses videos with equal Exif and Name, adjacent or not, into their first member, in
         /// the same way as the photo version. One item is returned as the same collection, and null
         /// or empty input gives null.
         /// </summary>
@@ -692,45 +667,24 @@
                 {
                     return list;
                 }
-                VideoItem last = list[0];
-                if (last.dupList == null)
-                {
-                    last.dupList = new List<CategoryItem>();
-                }
-                last.dupList.Clear();
-                last.dupList.Add(last);
-                last.DuplicatedNum = last.dupList.Count - 1;
                 ObservableCollection<VideoItem> photos = new ObservableCollection<VideoItem>();
-                for (int i = 1; i < list.Count; i++)
-                {
-                    if (list[i].Exif == last.Exif && list[i].Name == last.Name)
-                    {
-                        if (last.dupList == null)
-                        {
-                            last.dupList = new List<CategoryItem>();
-                        }
-                        if (last.dupList.Count == 0)
-                        {
-                            last.dupList.Add(last);
-                        }
-                        last.dupList.Add(list[i]);
-                        last.DuplicatedNum = last.dupList.Count - 1;
-                        list[i].dupList = last.dupList;
-                    }
-                    else
-                    {
-                        photos.Add(last);
-                        last = list[i];
-                        if (last.dupList == null)
-                        {
-                            last.dupList = new List<CategoryItem>();
-                        }
-                        last.dupList.Clear();
-                        last.dupList.Add(last);
-                        last.DuplicatedNum = last.dupList.Count - 1;
-                    }
-                }
-                photos.Add(last);
+                foreach (var group in list.GroupBy(f => new { f.Exif, f.Name }))
+                {
+                    VideoItem head = group.First();
+                    if (head.dupList == null)
+                    {
+                        head.dupList = new List<CategoryItem>();
+                    }
+                    head.dupList.Clear();
+                    head.dupList.Add(head);
+                    foreach (var item in group.Skip(1))
+                    {
+                        head.dupList.Add(item);
+                        item.dupList = head.dupList;
+                    }
+                    head.DuplicatedNum = head.dupList.Count - 1;
+                    photos.Add(head);
+                }
                 return photos;
             }
         }
